Several machine settings only make sense together, yet the settings contract hands them out one by one. A caller gets a list of bets for a level but no bet to play when the wanted one is not in it. The special-symbol flags and quantity, and the five of a kind flag and prefab name, likewise have to be combined by hand. We want one shared answer to each: which bet applies at a level, including the highest, whether another special symbol may be placed, and which five of a kind screen applies, if any. Existing implementations and callers must keep working untouched.

The interface describes a machine as individual values, and for most of them that is enough. The weak spot is settings that mean little alone. QUANTITY_OF_SPECIAL_SYMBOLS is a plain int whose weight presumably depends on LIMIT_NUMBER_OF_SPECIAL_SYMBOLS, and FIVE_OF_A_KIND_PREFAB_NAME is a plain string that presumably matters only when HAS_FIVE_OF_A_KIND_SCREEN is true. Nothing next to those getters says so, and a caller who reads the second value without the first gets something that looks perfectly usable.

Bets have the same shape. GetPossibleBets takes a level and returns a List<int>, and its comment already warns that two levels can give different lists on one machine. What it does not settle is what to do with a bet that is not in the list, which can easily happen when a player moves to another machine or carries over an older choice. Each caller has to walk the list and pick its own rounding rule, and two callers can pick different ones.

My first thought is to add methods to IMachineSettings itself. I decide against that, because every implementation would then have to supply them. MachineSettings is a MonoBehaviour that implements this interface, and it would stop compiling until it gained matching bodies. Default interface bodies would avoid that, but they depend on a language version and runtime that a Unity project may well not have. The answers can also be worked out entirely from members the interface already exposes, so an implementation has nothing of its own to contribute.

Extension methods fit better. A static class, MachineSettingsRules, sits below the interface in the same namespace, and each method takes an IMachineSettings as its receiver. Callers write the call as if it were a member, any implementation gets it for free, and no existing member changes its name, type or meaning. The one cost is that code inside an implementing class has to write this. in front of the call, which is small. I should still check that no other type in the namespace already uses that class name.

For bets, FitBetToLevel returns the largest possible bet that does not exceed the wanted one. Rounding down is the safer direction, since a player should not end up staking more than they asked for when a lower bet exists. When every possible bet is above the wanted one, the smallest is the nearest legal choice, so that is what comes back. An exact match returns itself, because it is the largest value that does not exceed the request.

Take a level whose list is 10, 25, 50 and 100. Today a caller wanting 60 receives those four numbers and nothing more. With the new method the walk starts at 10, moves to 25 and then 50, and rejects 100 because it exceeds 60, so the answer is 50. A wanted bet of 5 keeps 10, since no later entry is smaller, and a wanted bet of 500 climbs all the way to 100.

I do not want the result to rely on the list being sorted. It probably is, but the interface makes no such promise. The loop therefore has two conditions: while the current choice is above the wanted bet, any smaller entry replaces it; once the choice fits, only a larger entry that also fits does. For 50, 10, 25 and a wanted bet of 30, it goes from 50 to 10 and then to 25, which is the same answer a sorted list would give.

An empty list needs a defined answer too, because indexing the first element would throw. MINIMUM_BET is the obvious fallback: it is the machine's own floor, and MachineSettings already passes it along when it asks for the bets unlocked at a level. GetHighestPossibleBet then needs no loop of its own. Asking FitBetToLevel for int.MaxValue means every entry fits, so the largest wins, and the empty case falls back in the same way. The methods only read the list, which matters because it may be an instance that somebody else holds.

For special symbols the useful question is whether one more may be placed, given how many are already there. AllowsAnotherSpecialSymbol takes the count on the reel and the count on the table. If LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL is true and the reel already holds one, the answer is no. Otherwise the total decides, and only when LIMIT_NUMBER_OF_SPECIAL_SYMBOLS is true. I read the quantity as covering the whole table; that is an inference from the names, and it has to be checked against the code that fills the reels before anything there switches over.

With the total limit on and a quantity of 3, a table holding 2 still accepts another and a table holding 3 does not. With the limit off, a quantity of 0 does not block anything, whereas a caller comparing against the raw number today would refuse every symbol. With the limit on, 0 really does mean none. The two flags stay independent, so a reel that already holds one is refused under the per-reel rule even when the total leaves room.

The five of a kind case is the smallest. GetFiveOfAKindPrefabName returns the configured name when the screen is enabled and null when it is not, so a leftover name on a machine without the screen cannot be mistaken for one to load. I leave the raw getter alone, because some code may legitimately want the configured text regardless of the flag. The comments on the getters point at the combined answers, and the header gains a sentence about the new class, so that a reader finds them from either end.

Tests can use a small fake implementation and need no scene. They should pin an exact match, a bet between two entries, one below all and one above all, an unsorted list, and the fall back to MINIMUM_BET on an empty list. For special symbols, the boundary at the quantity with the limit on and off matters most, along with the per-reel refusal. For the prefab name, one enabled and one disabled case with the same configured text is enough.

@@ -5,6 +5,9 @@
  * Three methods compute values: the bets for a player level, the table dimensions and whether
  * wilds are tall. Serialize and Deserialize take no arguments, so they can only work on state the
  * implementation keeps itself.
+ * MachineSettingsRules, below the interface, answers the questions that take several settings
+ * together: which bet fits a level, whether another special symbol may be placed and which five
+ * of a kind screen applies.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,10 @@
         /// through this interface.
         /// </summary>
         string MACHINE_TAG { get; set; }
+
+        /// <summary>
+        /// Also the bet that FitBetToLevel falls back to when a level has no possible bets.
+        /// </summary>
         int MINIMUM_BET { get; }
 
         bool SHOULD_AUTO_RAISE_BET { get; }
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// The bet list depends on the level argument, so two players at different levels can get
-        /// different lists from the same machine.
+        /// different lists from the same machine. FitBetToLevel picks the entry to use for a bet
+        /// that may not be in the list.
         /// </summary>
         List<int> GetPossibleBets(int level);
 
@@ -99,14 +107,82 @@
 
         void Deserialize();
 
+        /// <summary>
+        /// FIVE_OF_A_KIND_PREFAB_NAME only applies while this is true; GetFiveOfAKindPrefabName
+        /// checks both.
+        /// </summary>
         bool HAS_FIVE_OF_A_KIND_SCREEN { get; }
 
         string FIVE_OF_A_KIND_PREFAB_NAME { get; }
 
+        /// <summary>
+        /// Independent of the limit on the total number; AllowsAnotherSpecialSymbol applies both.
+        /// </summary>
         bool LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL { get; }
 
         bool LIMIT_NUMBER_OF_SPECIAL_SYMBOLS { get; }
 
+        /// <summary>
+        /// Only a limit while LIMIT_NUMBER_OF_SPECIAL_SYMBOLS is true.
+        /// </summary>
         int QUANTITY_OF_SPECIAL_SYMBOLS { get; }
     }
+
+    /// <summary>
+    /// Answers that take more than one setting to work out. They are extension methods, so an
+    /// implementation of IMachineSettings does not have to supply them.
+    /// </summary>
+    public static class MachineSettingsRules
+    {
+        /// <summary>
+        /// Returns the largest possible bet that does not exceed wantedBet, or the smallest possible
+        /// bet if all of them exceed it. The list does not have to be sorted.
+        /// </summary>
+        public static int FitBetToLevel(this IMachineSettings settings, int level, int wantedBet)
+        {
+            List<int> bets = settings.GetPossibleBets(level);
+            if (bets.Count == 0)
+            {
+                return settings.MINIMUM_BET;
+            }
+
+            int fitted = bets[0];
+            foreach (int bet in bets)
+            {
+                bool isCloserFromAbove = fitted > wantedBet && bet < fitted;
+                bool isCloserFromBelow = bet <= wantedBet && bet > fitted;
+                if (isCloserFromAbove || isCloserFromBelow)
+                {
+                    fitted = bet;
+                }
+            }
+            return fitted;
+        }
+
+        public static int GetHighestPossibleBet(this IMachineSettings settings, int level)
+        {
+            return settings.FitBetToLevel(level, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether one more special symbol may be placed on a reel that already holds
+        /// countOnReel of them, on a table that already holds countOnTable.
+        /// </summary>
+        public static bool AllowsAnotherSpecialSymbol(this IMachineSettings settings, int countOnReel, int countOnTable)
+        {
+            if (settings.LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL && countOnReel >= 1)
+            {
+                return false;
+            }
+            return !settings.LIMIT_NUMBER_OF_SPECIAL_SYMBOLS || countOnTable < settings.QUANTITY_OF_SPECIAL_SYMBOLS;
+        }
+
+        /// <summary>
+        /// Returns null when the machine has no five of a kind screen, even if a name is configured.
+        /// </summary>
+        public static string GetFiveOfAKindPrefabName(this IMachineSettings settings)
+        {
+            return settings.HAS_FIVE_OF_A_KIND_SCREEN ? settings.FIVE_OF_A_KIND_PREFAB_NAME : null;
+        }
+    }
 }
